The base64 helpers and the encrypted text from Encrypt only produce the standard alphabet with '+', '/' and '=' padding. That form is awkward wherever the value must travel in a URL, a query string or a file name. Decoding is also strict: a value in the URL-safe alphabet, or one whose trailing padding was dropped, throws a FormatException. Encoding should be able to produce the URL-safe form when asked, and decoding should accept either form. Existing saved values and current callers must keep working exactly as they do now.

Today Base64Encode turns the UTF-8 bytes of a string into standard base64, and Base64Decode sends its input straight to Convert.FromBase64String. Encrypt writes the IV and the cipher text into a memory stream and returns Convert.ToBase64String of it. Decrypt begins with Convert.FromBase64String(text). So every value this class hands out can hold '+', '/' and trailing '='. Those three characters get rewritten or cut off in URLs, query strings and some file names, and the helpers cannot read such a value back. A value whose padding was trimmed, or whose '+' and '/' were replaced with '-' and '_', fails on decode with a FormatException.

I want encoding to take an optional urlSafe switch that defaults to false, on both Base64Encode and Encrypt. When the switch is set, the standard output is changed afterwards: '+' becomes '-', '/' becomes '_', and the trailing '=' characters are trimmed. Because the default is false, the login form's Encrypt then Base64Encode chain produces the same text as before, and settings it has already saved still read back unchanged. An optional parameter keeps every existing call site compiling without changes.

For decoding I don't want a switch. The URL-safe characters '-' and '_' never appear in standard base64, so the decoder can accept both alphabets without knowing which form it was given. A second flag would only push callers to remember how a value was produced. Base64Decode and Decrypt will both pass their input through a private normalising step before Convert.FromBase64String. That step maps '-' back to '+' and '_' back to '/', and it puts the padding back.

Restoring padding is the tricky part. The obvious approach is to pad the raw string to a multiple of four, but Convert.FromBase64String ignores whitespace. Standard base64 broken into lines with "\r\n" can already be valid and fully padded while its raw length is not a multiple of four. Padding by raw length would append '=' to such text and break input that works today. So the normaliser drops whitespace while it copies characters into a StringBuilder. It then pads based on the count of real characters: two '=' when the remainder is 2, one when it is 3, nothing otherwise. Text that is already padded has a remainder of 0 and is left alone. A remainder of 1 can never be valid base64, so that text is passed through unchanged and FromBase64String throws as it does now. Dropping whitespace changes nothing for valid input, because the framework ignores it anyway. StringBuilder comes from System.Text, which is already imported, so no new using is needed.

Error behaviour should stay close to today's. A null input to the normaliser returns null, so Base64Decode(null) and Decrypt(null, key) still fail inside Convert.FromBase64String with an ArgumentNullException. An empty string stays empty and still decodes to an empty string. Base64Encode(null) still throws from Encoding.UTF8.GetBytes, because the URL-safe rewriting only runs on the finished result. The one real behavioural change is intended: inputs that used to be rejected for having '-', '_' or missing padding are now accepted.

A small example. Base64Encode("a?>") encodes the bytes 0x61 0x3F 0x3E and gives "YT8+", both before and after this change. With urlSafe true it gives "YT8-". Passing "YT8-" to Base64Decode currently throws a FormatException. With the change it is normalised to "YT8+" and returns "a?>". A second example is "ab", which encodes to "YWI=". Its URL-safe form is "YWI", three characters long, so the decoder appends one '=' and gets back "ab" where the current code throws.

Encrypt gets the same treatment because its output is base64 too and is just as likely to end up in a link. Its random IV makes the exact text differ on every call, but the alphabet rule is the same. Decrypt accepts either form through the shared normaliser. The IV extraction after decoding is untouched, so a wrong key or damaged text still throws as its summary says. I'll update the class summary and the two method summaries so they describe the URL-safe form and the tolerant decoding; otherwise they would be incomplete.

Nothing else in the program needs to change. The grid control decodes stored notes with Base64Decode, and those notes are standard base64, which decodes exactly as before. The existing test asserts that the base64-decoded saved value does not contain a plain licence text. It passes the same standard text through the same path and gets the same string.

Tests should check a round trip in both modes for Base64Encode/Base64Decode and for Encrypt/Decrypt. They should check that URL-safe output never contains '+', '/' or '='. They should decode "YT8-" to "a?>" and "YWI" to "ab". A padded standard value split with "\r\n" should still decode correctly. A five-character input should still throw a FormatException. Null input to Base64Decode should still throw an ArgumentNullException.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Encryption of the saved settings and UTF-8 base64 helpers.
+    /// Output can optionally use the URL-safe base64 alphabet; decoding accepts either form.
     /// </summary>
     public static class Tools
     {
@@ -14,9 +15,9 @@
 
         /// <summary>
         /// AES with a key made from the given text; the random IV goes in front of the cipher text,
-        /// and the result is base64.
+        /// and the result is base64, or its URL-safe form (- and _, no padding) when urlSafe is set.
         /// </summary>
-        public static string Encrypt(string text, string key)
+        public static string Encrypt(string text, string key, bool urlSafe = false)
         {
             using (Aes aes = Aes.Create())
             {
@@ -30,17 +31,19 @@
                         byte[] veri = Encoding.UTF8.GetBytes(text);
                         cs.Write(veri, 0, veri.Length);
                     }
-                    return Convert.ToBase64String(ms.ToArray());
+                    string sonuc = Convert.ToBase64String(ms.ToArray());
+                    return urlSafe ? UrlGuvenli(sonuc) : sonuc;
                 }
             }
         }
 
         /// <summary>
         /// Undoes Encrypt with the same key; a wrong key or damaged text throws.
+        /// Both the standard and the URL-safe base64 forms are accepted.
         /// </summary>
         public static string Decrypt(string text, string key)
         {
-            byte[] tum = Convert.FromBase64String(text);
+            byte[] tum = Convert.FromBase64String(StandartBase64(text));
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Anahtar(key);
@@ -66,14 +69,42 @@
 
         #region BASE64
 
-        public static string Base64Encode(string text)
+        public static string Base64Encode(string text, bool urlSafe = false)
         {
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+            string sonuc = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+            return urlSafe ? UrlGuvenli(sonuc) : sonuc;
         }
 
+        /// <summary>
+        /// Accepts standard base64 as well as the URL-safe form with or without padding.
+        /// </summary>
         public static string Base64Decode(string text)
         {
-            return Encoding.UTF8.GetString(Convert.FromBase64String(text));
+            return Encoding.UTF8.GetString(Convert.FromBase64String(StandartBase64(text)));
+        }
+
+        static string UrlGuvenli(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        static string StandartBase64(string text)
+        {
+            if (text == null)
+                return null;
+            StringBuilder sb = new StringBuilder(text.Length + 2);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                sb.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+            switch (sb.Length % 4)
+            {
+                case 2: sb.Append("=="); break;
+                case 3: sb.Append('='); break;
+            }
+            return sb.ToString();
         }
 
         #endregion
